Tapping a torque or angle setting on the tool settings screen crashes the app whenever the value shown is not a plain number. Examples are an empty field or a placeholder shown before the screen is populated, an angle like "45°" in a field read as torque, or a target torque shown with its unit. The click handler starts the editor straight from these builders, so the parse error escapes the tap. The editor should still open with its label and unit and simply leave the value out, as the angle fields already do when the degree sign is missing.

Most of the builders behind the click handler make their Intent for EditToolSettingsActivity by reading the text of a TextView on this screen. They pass either the first space-separated token (TxtAngleLowLimitSelected, TxtAngleHighLimitSelected, TxtTaTorqueHighLmtVal, TxtTorqueThresholdVal, TxtShiftDownPointVal), the text with a trailing '°' trimmed (the angle fields), or the whole text (TxtTaTargetTorqueVal) to Convert.ToDouble. OnClick calls these builders inline and hands the result to StartActivity. Nothing in between deals with a FormatException, so a bad value takes down the tap.

The comments already admit the weakness in several places. GetIntentForALowLimit says text with no number in front throws a FormatException. GetIntentForLimit says "45°" makes the parsing throw. GetIntentForTorqueThreshold says a non-numeric first token throws before any extra is set. GetIntentForTargetTorqueValInTa says it only works while the view shows a bare number. The file header asks that the screen be populated before a tap, which nothing enforces. Any placeholder text, an empty TextView, or a unit glued to the target torque is enough to trigger the crash.

The file already has a gentler outcome for this situation. When an angle field's text lacks the deg string resource, the builder sends "SelectedParameter" and skips the value. When neither config is usable, the editor opens with no extras at all. The editor therefore probably copes with a missing value extra, likely by reading it with a default, though that still has to be checked on its side. Dropping only the value when the text does not parse fits the existing behaviour and gives the user an editor to type into instead of a crash.

I want the parsing decision made per field, at the point where each extra is put. For that I'm introducing three small helpers. PutNumberExtra runs double.TryParse on a string and puts the double under the key only when parsing succeeds. PutLeadingNumberExtra splits on a space and feeds the first token to PutNumberExtra. PutDegreeExtra keeps the existing check that the text contains the deg string resource, trims trailing '°' characters and then calls PutNumberExtra. Every Convert.ToDouble in the text-reading builders becomes a single call to one of these, in both the temp-config branch and the UpdateConfig fallback.

I considered wrapping the builder calls in OnClick with a catch instead. That would swallow the whole tap, so the editor would not open and the user would get no feedback. It would also hide unrelated failures such as a broken ConfigsArray read. I also considered folding each builder's two branches into one, since their bodies are identical. That is a separate cleanup that would reshape the guard conditions, including the extra ConfigsArray requirement on the TA fallbacks. So I keep the branch structure exactly as it is and change only how the values are read.

The accepted inputs must not shift. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands number styles. double.TryParse(string, out double) uses the same styles and the same culture. Every text that parses today therefore gives the same double, and only texts that used to throw now behave differently. The PutExtra overload stays the double one, because the helper passes a double just as Convert.ToDouble returned one.

For TxtTaTargetTorqueVal I keep the whole-text parse rather than switching to the first token. Taking the first token would quietly turn "15 Nm" into 15. It would also change leading-whitespace cases that the whole-text parse accepts today, such as " 15", whose first token after a split on space is empty. The task is to stop crashing, not to reinterpret what that field shows, so "15" still sends 15.0 and anything else now leaves KEY_TARGET_VALUE out.

Here are some concrete cases. With the torque strategy not selected and TxtAngleLowLimitSelected showing "12.5 Nm", today's code splits to "12.5" and puts 12.5 under KEY_LOW_LIMIT_VALUE. The new code puts the same 12.5. If the same view shows "-- Nm" or is empty, today's code throws a FormatException out of OnClick. The new code opens the editor with "Torque Low Limit" and the selected torque unit but no low limit value. In GetIntentForLimit, "45°" has "45°" as its first token. Today that throws; now the high limit extra is simply missing while the label and unit are still sent.

The degree path gains a case as well. Today, text that contains the deg resource but does not reduce to a number after the trim, such as "--°" or "60° " with a trailing space (TrimEnd on '°' leaves it unchanged), passes the Contains check and then throws. PutDegreeExtra now treats it like text without the resource and sends no value, while "60°" still becomes 60.0 and "5°" still becomes 5.0. PutLeadingNumberExtra and PutDegreeExtra return early on a null or empty string. That covers the empty TextView, which used to split to a single empty token and throw.

GetIntentForTorqueThreshold changes slightly in order. Today it splits the text before adding "SelectedParameter", but a bad token throws only after the label is already in the Intent. Now the label goes in first, then the value only if it parses, then the unit. Bundle extras are looked up by key, so the order does not matter to the editor. The result for a bad token is the label and the unit without a threshold, which matches the other fields.

Several comments become false and need mending: the file header's demand that the screen be populated, the FormatException note in GetIntentForALowLimit, the "parsing throws" note in GetIntentForLimit, the threshold note, and the target torque note. I'm rewording each to describe the omit-the-value outcome. The degree comments in the TA angle builders and GetIntentForALowLimit also get a mention that the rest must parse. The summaries elsewhere remain accurate.

Other parts stay as they are. The switch in OnClick only dispatches. GetIntentETSMode reads toolDetails and GenConfigParams, and GetIntentForStepTimeOut, GetIntentForAcceleration, GetIntentForFreeSpeed and GetIntentForFreeSpeedInTa read values from TempUpdateConfig or UpdateConfig, not from text, so they cannot hit this failure. Labels, keys, unit extras and the config selection conditions are untouched, so a tap on a properly populated screen produces exactly the same Intent as before. The helpers are private and the partial class's public surface, including IOnToolConfigurationUpdateListener that the host activity and other fragments use, is not affected.

A test should pin down the three parsing shapes separately. The leading-number path should give 12.5 for "12.5 Nm", and no extra for "", "--" or "45°". The degree path should give 60.0 for "60°", and no extra for "60", "--°" or "60° ". The whole-text path should give 15.0 for "15", and no extra for "15 Nm". The test should also check that "SelectedParameter" and KEY_TARGET_VALUE_UNIT are still present when the value is omitted, in both the temp-config and fallback branches. Finally, it should confirm that a value which parsed before comes out bit-for-bit equal under the current culture.

@@ -4,8 +4,10 @@
  * clone, reset or ETS flows. Most private builders create an Intent for EditToolSettingsActivity
  * and pick the data source the same way: the shared QxToolManager's TempUpdateConfig when it,
  * ToolInfo and the strategy check all pass, otherwise UpdateConfig. Values come either from those
- * configs or by parsing the text shown in this fragment's TextViews, so the screen must be
- * populated before a tap. The ETS builder targets ETSModeActivity and takes its data from
+ * configs or by parsing the text shown in this fragment's TextViews. When that text holds no
+ * number, for example before the screen is populated, the editor opens with its label but
+ * without the value rather than the tap throwing. The ETS builder targets ETSModeActivity and
+ * takes its data from
  * toolDetails and GenConfigParams.
  */
 using System;
@@ -224,6 +226,49 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the value parsed from on-screen text under the given key. Text that does not parse
+        /// as a number leaves the extra out, so the editor opens with its label but without a
+        /// value instead of the tap throwing.
+        /// </summary>
+        private static void PutNumberExtra(Intent intent, string key, string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                intent.PutExtra(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a torque shown as a number, a space and a unit. "12.5 Nm" puts 12.5; a first token
+        /// that is not a number puts nothing.
+        /// </summary>
+        private static void PutLeadingNumberExtra(Intent intent, string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] torqueUnits = text.Split(' ');
+            PutNumberExtra(intent, key, torqueUnits[0]);
+        }
+
+        /// <summary>
+        /// Reads an angle shown with the deg string resource. "60°" puts 60.0; text without the
+        /// resource, or whose rest is not a number once the trailing '°' is trimmed, puts nothing.
+        /// </summary>
+        private void PutDegreeExtra(Intent intent, string key, string text)
+        {
+            if (string.IsNullOrEmpty(text) || !text.Contains(Resources.GetString(Resource.String.deg)))
+            {
+                return;
+            }
+            char[] charsToTrim = { '°' };
+            string finalOutput = text.TrimEnd(charsToTrim);
+            PutNumberExtra(intent, key, finalOutput);
         }
 
         /// <summary>
@@ -329,23 +374,18 @@
                 if (Utility.GetSelectedStrategy().Equals(Constants.KEY_TORQUE))
                 {
                     intent.PutExtra("SelectedParameter", "Angle Low Limit");
-                    // The value is parsed only when the text contains the deg string resource.
-                    // Otherwise the label is sent without a low limit value.
-                    if (TxtAngleLowLimitSelected.Text.Contains(Resources.GetString(Resource.String.deg)))
-                    {
-                        char[] charsToTrim = { '°' };
-                        string finalOutput = TxtAngleLowLimitSelected.Text.TrimEnd(charsToTrim);
-                        intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                    }
+                    // The value is sent only when the text contains the deg string resource and
+                    // the rest parses as a number. Otherwise the label is sent without a low limit
+                    // value.
+                    PutDegreeExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtAngleLowLimitSelected.Text);
                 }
                 else
                 {
                     // Torque values are shown as a number followed by a space and a unit.
                     intent.PutExtra("SelectedParameter", "Torque Low Limit");
                     // Splitting on a space and taking the first token turns "12.5 Nm" into 12.5.
-                    // Text with no number in front throws a FormatException.
-                    string[] torqueUnits = TxtAngleLowLimitSelected.Text.Split(' ');
-                    intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                    // Text with no number in front leaves the value out instead of throwing.
+                    PutLeadingNumberExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtAngleLowLimitSelected.Text);
 
                 }
                 // The unit extra is added in both strategy cases, even when the value is an angle.
@@ -358,18 +398,12 @@
                 if (Utility.GetSelectedStrategy().Equals(Constants.KEY_TORQUE))
                 {
                     intent.PutExtra("SelectedParameter", "Angle Low Limit");
-                    if (TxtAngleLowLimitSelected.Text.Contains(Resources.GetString(Resource.String.deg)))
-                    {
-                        char[] charsToTrim = { '°' };
-                        string finalOutput = TxtAngleLowLimitSelected.Text.TrimEnd(charsToTrim);
-                        intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                    }
+                    PutDegreeExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtAngleLowLimitSelected.Text);
                 }
                 else
                 {
                     intent.PutExtra("SelectedParameter", "Torque Low Limit");
-                    string[] torqueUnits = TxtAngleLowLimitSelected.Text.Split(' ');
-                    intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                    PutLeadingNumberExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtAngleLowLimitSelected.Text);
 
                 }
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
@@ -391,19 +425,14 @@
                 if (Utility.GetSelectedStrategy().Equals(Constants.KEY_TORQUE))
                 {
                     intent.PutExtra("SelectedParameter", "Angle High Limit");
-                    if (TxtAngleHighLimitSelected.Text.Contains(Resources.GetString(Resource.String.deg)))
-                    {
-                        char[] charsToTrim = { '°' };
-                        string finalOutput = TxtAngleHighLimitSelected.Text.TrimEnd(charsToTrim);
-                        intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                    }
+                    PutDegreeExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
                 }
                 else
                 {
                     intent.PutExtra("SelectedParameter", "Torque High Limit");
-                    // The number is taken from before the first space, so "30 Nm" gives 30.0.
-                    string[] torqueUnits = TxtAngleHighLimitSelected.Text.Split(' ');
-                    intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                    // The number is taken from before the first space, so "30 Nm" gives 30.0; a
+                    // non-numeric first token leaves the value out.
+                    PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
 
                 }
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
@@ -413,18 +442,12 @@
                 if (Utility.GetSelectedStrategy().Equals(Constants.KEY_TORQUE))
                 {
                     intent.PutExtra("SelectedParameter", "Angle High Limit");
-                    if (TxtAngleHighLimitSelected.Text.Contains(Resources.GetString(Resource.String.deg)))
-                    {
-                        char[] charsToTrim = { '°' };
-                        string finalOutput = TxtAngleHighLimitSelected.Text.TrimEnd(charsToTrim);
-                        intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                    }
+                    PutDegreeExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
                 }
                 else
                 {
                     intent.PutExtra("SelectedParameter", "Torque High Limit");
-                    string[] torqueUnits = TxtAngleHighLimitSelected.Text.Split(' ');
-                    intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                    PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
 
                 }
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
@@ -443,16 +466,14 @@
             {
                 intent.PutExtra("SelectedParameter", "Torque High Limit");
                 // Unlike GetIntentForAngleHighLimit, nothing checks for a degree suffix. Text like
-                // "45°" has no space and no number-only first token, so parsing throws.
-                string[] torqueUnits = TxtAngleHighLimitSelected.Text.Split(' ');
-                intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                // "45°" has no space and no number-only first token, so the value is left out.
+                PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null)
             {
                 intent.PutExtra("SelectedParameter", "Torque High Limit");
-                string[] torqueUnits = TxtAngleHighLimitSelected.Text.Split(' ');
-                intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtAngleHighLimitSelected.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             return intent;
@@ -467,9 +488,9 @@
             if (QxToolManager.GetInstance().TempUpdateConfig != null && QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ValidateUserSelectedStrategy())
             {
                 intent.PutExtra("SelectedParameter", "Torque High Limit");
-                // "20 Nm" splits to "20" and is sent as 20.0 under the high-limit key.
-                string[] torqueUnits = TxtTaTorqueHighLmtVal.Text.Split(' ');
-                intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                // "20 Nm" splits to "20" and is sent as 20.0 under the high-limit key; a
+                // non-numeric first token leaves the value out.
+                PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtTaTorqueHighLmtVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray.Count > 0)
@@ -477,8 +498,7 @@
                 // Unlike the plain editors, this fallback also requires UpdateConfig.ConfigsArray
                 // to be non-empty, although only the on-screen text is read.
                 intent.PutExtra("SelectedParameter", "Torque High Limit");
-                string[] torqueUnits = TxtTaTorqueHighLmtVal.Text.Split(' ');
-                intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtTaTorqueHighLmtVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             return intent;
@@ -491,18 +511,16 @@
             Intent intent = new Intent(mActivity, typeof(EditToolSettingsActivity));
             if (QxToolManager.GetInstance().TempUpdateConfig != null && QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ValidateUserSelectedStrategy())
             {
-                // The text is split before the label is added. A non-numeric first token throws
-                // before any extra is set.
-                string[] torqueUnits = TxtTorqueThresholdVal.Text.Split(' ');
+                // A non-numeric first token leaves the threshold out; the label and unit are
+                // still sent.
                 intent.PutExtra("SelectedParameter", "Torque Threshold for Counting Angle");
-                intent.PutExtra(Constants.KEY_THRESHOLD_COUNTING_ANGLE_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_THRESHOLD_COUNTING_ANGLE_VALUE, TxtTorqueThresholdVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null)
             {
-                string[] torqueUnits = TxtTorqueThresholdVal.Text.Split(' ');
                 intent.PutExtra("SelectedParameter", "Torque Threshold for Counting Angle");
-                intent.PutExtra(Constants.KEY_THRESHOLD_COUNTING_ANGLE_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_THRESHOLD_COUNTING_ANGLE_VALUE, TxtTorqueThresholdVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             return intent;
@@ -517,9 +535,10 @@
             if (QxToolManager.GetInstance().TempUpdateConfig != null && QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ValidateUserSelectedStrategy())
             {
                 intent.PutExtra("SelectedParameter", "Torque Target");
-                // The whole text is parsed, not just its first token. This only works while
-                // TxtTaTargetTorqueVal shows a bare number, such as "15", with no unit.
-                intent.PutExtra(Constants.KEY_TARGET_VALUE, Convert.ToDouble(TxtTaTargetTorqueVal.Text));
+                // The whole text is parsed, not just its first token, so a value is sent only
+                // while TxtTaTargetTorqueVal shows a bare number, such as "15". Anything else,
+                // including "15 Nm", leaves the value out.
+                PutNumberExtra(intent, Constants.KEY_TARGET_VALUE, TxtTaTargetTorqueVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
 
             }
@@ -528,7 +547,7 @@
                 intent.PutExtra("SelectedParameter", "Torque Target");
                 // Fallback requires a non-empty ConfigsArray, like the other TA builders, but it
                 // still reads the TextView.
-                intent.PutExtra(Constants.KEY_TARGET_VALUE, Convert.ToDouble(TxtTaTargetTorqueVal.Text));
+                PutNumberExtra(intent, Constants.KEY_TARGET_VALUE, TxtTaTargetTorqueVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
 
             }
@@ -564,18 +583,16 @@
             Intent intent = new Intent(mActivity, typeof(EditToolSettingsActivity));
             if (QxToolManager.GetInstance().TempUpdateConfig != null && QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ValidateUserSelectedStrategy())
             {
-                // "8.2 Nm" becomes 8.2. The unit extra comes from the user's selected torque
-                // units, not from the parsed text.
-                string[] torqueUnits = TxtShiftDownPointVal.Text.Split(' ');
+                // "8.2 Nm" becomes 8.2, and a non-numeric first token leaves the value out. The
+                // unit extra comes from the user's selected torque units, not from the parsed text.
                 intent.PutExtra("SelectedParameter", "Shift Down Point");
-                intent.PutExtra(Constants.KEY_SHIFT_DOWN_POINT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_SHIFT_DOWN_POINT_VALUE, TxtShiftDownPointVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null)
             {
-                string[] torqueUnits = TxtShiftDownPointVal.Text.Split(' ');
                 intent.PutExtra("SelectedParameter", "Shift Down Point");
-                intent.PutExtra(Constants.KEY_SHIFT_DOWN_POINT_VALUE, Convert.ToDouble(torqueUnits[0]));
+                PutLeadingNumberExtra(intent, Constants.KEY_SHIFT_DOWN_POINT_VALUE, TxtShiftDownPointVal.Text);
                 intent.PutExtra(Constants.KEY_TARGET_VALUE_UNIT, Utility.GetSelectedTorqueUnits());
 
             }
@@ -646,26 +663,16 @@
             if (QxToolManager.GetInstance().TempUpdateConfig != null && QxToolManager.GetInstance().ToolInfo != null && QxToolManager.GetInstance().ValidateUserSelectedStrategy())
             {
                 intent.PutExtra("SelectedParameter", "Angle High Limit");
-                // Without the deg string resource in the text, only the label is sent; "60°" is
-                // trimmed to "60" and sent as 60.0.
-                if (TxtTaAngleHighLimtVal.Text.Contains(Resources.GetString(Resource.String.deg)))
-                {
-                    char[] charsToTrim = { '°' };
-                    string finalOutput = TxtTaAngleHighLimtVal.Text.TrimEnd(charsToTrim);
-                    intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                }
+                // Without the deg string resource in the text, or when the rest is not a number,
+                // only the label is sent; "60°" is trimmed to "60" and sent as 60.0.
+                PutDegreeExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtTaAngleHighLimtVal.Text);
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray.Count > 0)
             {
                 // Fallback needs a non-empty ConfigsArray, even though the value comes from the
                 // TextView.
                 intent.PutExtra("SelectedParameter", "Angle High Limit");
-                if (TxtTaAngleHighLimtVal.Text.Contains(Resources.GetString(Resource.String.deg)))
-                {
-                    char[] charsToTrim = { '°' };
-                    string finalOutput = TxtTaAngleHighLimtVal.Text.TrimEnd(charsToTrim);
-                    intent.PutExtra(Constants.KEY_HIGH_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                }
+                PutDegreeExtra(intent, Constants.KEY_HIGH_LIMIT_VALUE, TxtTaAngleHighLimtVal.Text);
 
             }
             return intent;
@@ -682,13 +689,8 @@
             {
                 intent.PutExtra("SelectedParameter", "Angle Low Limit");
                 // Parsing runs only when the deg string resource appears; a trailing '°' is
-                // trimmed, so "5°" becomes 5.0.
-                if (TxtTaAngleLowLimtVal.Text.Contains(Resources.GetString(Resource.String.deg)))
-                {
-                    char[] charsToTrim = { '°' };
-                    string finalOutput = TxtTaAngleLowLimtVal.Text.TrimEnd(charsToTrim);
-                    intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                }
+                // trimmed, so "5°" becomes 5.0, and a rest that is not a number sends no value.
+                PutDegreeExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtTaAngleLowLimtVal.Text);
             }
             else if (QxToolManager.GetInstance().UpdateConfig != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray != null && QxToolManager.GetInstance().UpdateConfig.ConfigsArray.Count > 0)
             {
@@ -696,12 +698,7 @@
                 // Fallback to the committed config, guarded by a non-empty ConfigsArray; the same
                 // text parsing follows.
                 intent.PutExtra("SelectedParameter", "Angle Low Limit");
-                if (TxtTaAngleLowLimtVal.Text.Contains(Resources.GetString(Resource.String.deg)))
-                {
-                    char[] charsToTrim = { '°' };
-                    string finalOutput = TxtTaAngleLowLimtVal.Text.TrimEnd(charsToTrim);
-                    intent.PutExtra(Constants.KEY_LOW_LIMIT_VALUE, Convert.ToDouble(finalOutput));
-                }
+                PutDegreeExtra(intent, Constants.KEY_LOW_LIMIT_VALUE, TxtTaAngleLowLimtVal.Text);
             }
 
             // With neither config usable, the editor opens with no extras.
